When CompressedContent is given an encoding it cannot apply, such as "br" or "identity", it still sends that Content-Encoding header with uncompressed bytes, so clients fail to decode the body. It also disposes the response stream it does not own. Unsupported encodings should pass the content through untouched and leave the stream open.

The constructor lower-cases the requested encoding into _encodingType and then always adds the caller's encodingType to this.Headers.ContentEncoding. SerializeToStreamAsync only compresses for "deflate" and "gzip". In its default branch compressedStream is simply the stream it was handed, and the content is copied there uncompressed. So for any other value the response promises an encoding its bytes do not have. The continuation then calls compressedStream.Dispose() whenever it is non-null. In the default branch that disposes the caller's output stream itself rather than a wrapper opened with leaveOpen: true.

CompressApi only ever passes "gzip" or "deflate", so the filter path is unaffected. The constructor is public, though, and its default branch is clearly meant to be a pass-through. One option is to throw for unknown encodings. That would turn a usable fallback into an exception and change what direct callers get today. Instead I make the fallback honest. Content-Encoding is announced only when _encodingType is "gzip" or "deflate". Dispose is called only when compressedStream is a compressor, not the same object as stream. Headers copied from the original content still carry over as before, and the header keeps the caller's casing when it is added.

Take new CompressedContent(content, "br"). Today the response carries Content-Encoding: br, the body is plain text, and the response stream is disposed once the copy completes. With the new lines there is no Content-Encoding from the wrapper, the body is still plain text, and the stream stays open. With "GZIP", _encodingType is "gzip", so the header "GZIP" is still added and a GZipStream wraps the stream and is disposed to flush its final block, exactly as now. A faulted copy is still rethrown by GetResult after the conditional dispose.

A test should build CompressedContent over a StringContent with "br". It should assert that Headers.ContentEncoding is empty and that the target MemoryStream is still writable after CopyToAsync. A second test should check that "gzip" output still decompresses to the original text.

@@ -129,7 +129,13 @@
 
                 this.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
-            this.Headers.ContentEncoding.Add(encodingType);
+            // Content-Encoding is only announced for the encodings that SerializeToStreamAsync
+            // actually applies; any other value passes the content through unchanged, so the
+            // header must not claim an encoding the bytes do not have.
+            if (_encodingType == "gzip" || _encodingType == "deflate")
+            {
+                this.Headers.ContentEncoding.Add(encodingType);
+            }
         }
 
         protected override bool TryComputeLength(out long length)
@@ -159,7 +165,9 @@
             }
             return _originalContent.CopyToAsync(compressedStream).ContinueWith(tsk =>
             {
-                if (compressedStream != null)
+                // In the pass-through case compressedStream is the response stream itself, which
+                // belongs to the caller and must stay open.
+                if (compressedStream != null && !ReferenceEquals(compressedStream, stream))
                 {
                     // Disposing the compressor flushes its final block; without this, the
                     // compressed output would be cut short.
